When downloading an online video fails, the browser dialog only hides its loading bar and says nothing, so the user cannot tell a failed download from one that never started. Tell the user which video could not be downloaded and let them try again on the spot. If the dialog has been closed in the meantime, a failed download should stay silent.

When the download worker finishes, its completion handler sets IsShowOnlineLoadingBar to false and then goes on only if e.Error is null and the result casts to a non-null EonLocalContent. There is no other branch. An exception in the worker fails the first test, and an import that reports failure leaves e.Result null, as the comment above it says, and fails the second. Either way the bar disappears and nothing else happens, so the user has to guess that the video never arrived and find it in the list again.

Both failures mean the same to the user, so I treat them as one case: e.Error is set or e.Result is null. The order of that test matters, because reading Result on RunWorkerCompletedEventArgs throws when the worker ended with an exception; with e.Error first, the short-circuit keeps the handler from touching it. The existing success block becomes the else branch, where e.Result is known to be present, so its body needs no change. The comment in the worker that says the handler only hides the bar becomes false and has to be reworded.

For the message I prefer a Yes/No question over a plain notice. The media item is still captured as vm, so a Yes can simply call DownloadItemCommandExecute with it again, which gives a fresh worker and the same completion handling, including another prompt if the second attempt fails. An automatic retry would be worse: it could loop for a long time on a dead connection without the user having any say. I still have to check how the repository treats a partly stored file from the first attempt, since a retry goes through the same import.

The download can outlive the dialog, and a question popping up after the user has closed it would be confusing. The constructor already hooks the view's Closed event to detach the repository handlers, so that is the natural place to record that the view is gone. A boolean field set there is enough; the completion handler should run on the UI thread, as the worker is probably started from a command, so no locking is needed. When the constructor receives a null view, the flag stays false and the prompt still appears, which is the sensible default.

Take a video whose MediaName is "Clip.avi" and whose import fails. At present e.Error is null, e.Result is null, and only the bar goes away. With the change the user reads "Unable to download Clip.avi. Do you want to try again?"; Yes starts the download again, No leaves the dialog as it is. If the worker throws instead, the same question appears. A test should pin both failures, the silent case after closing, and a successful download that shows no prompt and still reaches the metadata block.

@@ -49,6 +49,11 @@
         /// </summary>
         private BrowseMediaDialog _MainView;
         /// <summary>
+        /// Set once the view has closed, so that a download that fails afterwards does not prompt
+        /// the user.
+        /// </summary>
+        private bool _IsViewClosed = false;
+        /// <summary>
         /// The logger is named after the declaring type, found through reflection.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -89,6 +94,7 @@
                 // once the dialog is closed.
                 _MainView.Closed += delegate(object sender, EventArgs e)
                 {
+                    _IsViewClosed = true;
                     RepositoryManager.Instance.ContentAdded -= new RepositoryManager.ContentAddedHandler(Instance_ContentAdded);
                     RepositoryManager.Instance.ContentRemoved -= new RepositoryManager.ContentRemovedHandler(Instance_ContentRemoved);
                 };
@@ -329,15 +335,27 @@
                     }
                     else
                     {
-                        // A failed import also leaves e.Result null, so the completion handler
-                        // only hides the bar and the dialog stays open.
+                        // A failed import also leaves e.Result null, which the completion handler
+                        // treats as a failed download.
                         e.Result = null;
                     }
                 };
                 DownloadMediaWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
                 {
                     this.IsShowOnlineLoadingBar = false;
-                    if (e.Error == null)
+                    // e.Error is tested first because reading e.Result throws when the worker
+                    // ended with an exception.
+                    if (e.Error != null || e.Result == null)
+                    {
+                        // Stay silent when the dialog is already closed; nobody is waiting for
+                        // the video any more.
+                        if (!_IsViewClosed && (MessageBoxResult.Yes == MessageBox.Show("Unable to download " + vm.MediaName + ". Do you want to try again?", "Download Failed", MessageBoxButton.YesNo, MessageBoxImage.Exclamation)))
+                        {
+                            // Run the same command again with a new worker.
+                            DownloadItemCommandExecute(vm);
+                        }
+                    }
+                    else
                     {
                         EonLocalContent metadata = e.Result as EonLocalContent;
                         if (metadata != null)
